The circus config gives win coins level by level and bomb coins as a single number, so a screen that wants to say what a whole group is worth, or what is still to be won from the player's level on, has to add it up itself. Make these amounts available from the config, with and without bomb coins, so every screen states the same figure.

The config holds two separate pieces of what a circus level pays: tastyCircusLevelWinCoin, a list with the coins for each index of a group, and tastyCircusLevelBombCoin, one number for every level. Init fills both from the sheet and does nothing further with them. The level top bar already combines them by hand for its log entry, taking the list value at the current level index and adding the bomb coin. Anything that wants a sum over several levels would have to write its own loop and decide for itself how bomb coins count, and two such loops can easily disagree.

I want the config to answer this, because it owns both values. Two totals for a complete group, one plain and one with bomb coins in every level, fit as public static ints next to the values they come from, which is how the rest of the sheet is exposed. The amount remaining from a given level depends on an argument, so that has to be a method. It rests on a smaller one that gives the coins of a single level, so the rule that bomb coins come on top of the win coins is written once. I could read the totals from new sheet keys instead, but then the sheet could contradict itself whenever someone changes one level and forgets the sum.

The order inside Init matters. The totals need both the list and the bomb coin, so they are computed right after the bomb coin is read, and later keys play no part in them. If the sheet lacks the win coin key, the list keeps what it had, which is empty on a first run, and both totals come out as 0. A repeated Init computes them afresh from whatever the fields then hold. Since they are a snapshot, code that changes the list afterwards would not move them; the comments say that Init sets them, and the methods always read the present values.

Take win coins of 10, 20 and 30 with a bomb coin of 5. Today Init leaves the list and the 5, and the caller is on its own. With the change the plain group total is 60 and the one with bombs is 75. Asking from index 1 gives 50 without bombs and 55 + 5 = 60 with them, since two levels remain. Index 3 lies past the last level and gives 0, which suits a player who has finished the group. A negative index counts as the start of the group, because levels outside the list are worth nothing, bomb coins included.

A test should pin down those cases: both totals after Init, a middle index with and without bombs, the index just past the end, and an empty list. No existing field changes its name, default or value, so the top bar and the other readers of this config carry on as they do now. The bomb total assumes bomb coins can be earned once in every level; that is probably the rule, given how the top bar adds them, but it is worth checking against the level code before a screen promises the figure.

@@ -22,6 +22,10 @@
     /// <summary>Coins for winning the level at each index of a group.</summary>
     public static List<int> tastyCircusLevelWinCoin = new List<int>();
     public static int tastyCircusLevelBombCoin;
+    /// <summary>Coins for winning every level of a group, without bomb coins; set by Init.</summary>
+    public static int tastyCircusGroupWinCoin;
+    /// <summary>Coins for winning every level of a group, each with its bomb coins; set by Init.</summary>
+    public static int tastyCircusGroupMaxCoin;
     /// <summary>Lottery item ids drawn in this order for the first draws.</summary>
     public static List<string> tastyCircusLotteryNewAward = new List<string>();
     public static int tastyCircusLotteryPay = 1;
@@ -38,9 +42,34 @@
         MTJSONObject j;
         if (v.TryGetValue(tastyCircusConfEnum.tastyCircusLevelWinCoin.ToString(), out j)) tastyCircusLevelWinCoin = ConfigSheet.Ints(j);
         tastyCircusLevelBombCoin = ConfigSheet.Int(v, tastyCircusConfEnum.tastyCircusLevelBombCoin.ToString(), tastyCircusLevelBombCoin);
+        tastyCircusGroupWinCoin = GroupCoinFrom(0, false);
+        tastyCircusGroupMaxCoin = GroupCoinFrom(0, true);
         if (v.TryGetValue(tastyCircusConfEnum.tastyCircusLotteryNewAward.ToString(), out j)) tastyCircusLotteryNewAward = ConfigSheet.Strings(j);
         tastyCircusLotteryPay = ConfigSheet.Int(v, tastyCircusConfEnum.tastyCircusLotteryPay.ToString(), tastyCircusLotteryPay);
         tastyCircusLotteryAutoCoin = ConfigSheet.Int(v, tastyCircusConfEnum.tastyCircusLotteryAutoCoin.ToString(), tastyCircusLotteryAutoCoin);
         tastyCirusCoinToDiamond = ConfigSheet.Int(v, tastyCircusConfEnum.tastyCircusCoinToDiamond.ToString(), tastyCirusCoinToDiamond);
     }
+
+    /// <summary>Coins for winning the level at levelIndex of a group; 0 for an index outside the group.</summary>
+    public static int LevelCoin(int levelIndex, bool withBomb)
+    {
+        if (levelIndex < 0 || levelIndex >= tastyCircusLevelWinCoin.Count) return 0;
+        int coin = tastyCircusLevelWinCoin[levelIndex];
+        if (withBomb) coin += tastyCircusLevelBombCoin;
+        return coin;
+    }
+
+    /// <summary>
+    /// Coins still to win in a group from the level at levelIndex on, that level included.
+    /// Past the last level it is 0.
+    /// </summary>
+    public static int GroupCoinFrom(int levelIndex, bool withBomb)
+    {
+        int coin = 0;
+        for (int i = levelIndex; i < tastyCircusLevelWinCoin.Count; i++)
+        {
+            coin += LevelCoin(i, withBomb);
+        }
+        return coin;
+    }
 }
